The camera-facing code in RenderableActor is hard to follow because the local variable names disagree with what the code does with them. In most of the facing cases, a vector named for one axis is written into a different row of the frame matrix. For example, in the FixZCameraY case a "...XAxis" vector fills the Y row. One case also uses a leftover "globalTransform2". Anyone checking the frame math has to keep translating names back to rows. The names should say which row each vector fills, consistently across all six cases, with no change in behaviour.

UpdateFaceToCamera has six fixed-axis cases that all follow one pattern. Each takes the view direction, drops its component along the fixed axis and negates the result, so it points back toward the camera in a plane. It skips the frame when that vector is too short, normalizes it and writes it into one row of an identity matrix. It then takes a cross product with the fixed axis, writes that into a second row, and multiplies the actor's translation-free global transform by the frame. The comments above each case say which row receives which vector, and they are accurate.

The local variable names are not. They seem to follow a scheme of fixed axis, camera axis, then an axis letter. Only in FixZCameraX does that last letter match the row the vector lands in. In FixZCameraY, fixZCameraYXAxis is written into M21..M23, the Y row, and fixZCameraYYAxis into M11..M13, the X row. In FixXCameraY, the "XAxis" vector fills the Y row and the "YAxis" vector fills the Z row. FixXCameraZ writes its "XAxis" into the Z row. FixYCameraX writes its "YAxis" into the Z row. FixYCameraZ puts its "XAxis" in the Z row and its "YAxis" in the X row. The comments and the code are correct; only the names mislead.

This matters because these cases differ from each other only by which row gets which vector and in which order the cross product takes its operands. Getting the order wrong flips handedness and mirrors the actor. So the names are exactly what a reader relies on when checking that, for example, "the X row is Y cross Z" matches Vector3.Cross(first, Vector3.UnitZ). With the current names, that check means reading through the M-index assignments every time.

FixZCameraX has a different oddity: its transform local is called globalTransform2 while every other case calls it globalTransform. Each case body has its own braces, and the Camera case's globalTransform lives inside its own block. So the suffix is probably a leftover from a time when the sections shared a scope. Nothing requires it now.

The fix I want is a pure rename. In every case, the vector written into M11..M13 becomes xRow, the one written into M21..M23 becomes yRow, and the one written into M31..M33 becomes zRow. A name then states the row it fills, whether it was projected from the view direction or derived by a cross product. The comments already talk in terms of "the X row", "the Y row" and "the Z row", so the code will use the same words as its comments.

I am keeping the matrix names fixedZCameraMatrix, fixedXCameraMatrix and fixedYCameraMatrix. They name the fixed axis, which is true in every case that uses them, so renaming them would add churn without fixing anything. globalTransform2 becomes globalTransform to match the other five cases.

The code also suggests a bigger option: folding the six nearly identical cases into one helper that takes the fixed axis, the camera row and the derived row. I am not doing that here. The cases differ in cross-product operand order in a way that is easy to get wrong when parameterized. A helper would also move the per-case comments away from the arithmetic they describe. The complaint is readability of the existing layout, and correct names fix that with no risk to the math.

To check that nothing changes, take dir = (0, 1, -1) under FixZCameraY. Removing the Z part and negating gives (0, -1, 0). Its squared length is 1, above 1e-05, and normalizing leaves it at (0, -1, 0). Today it sits in fixZCameraYXAxis; afterwards it sits in yRow. In both versions it goes into M21, M22, M23 as 0, -1, 0. The cross product of (0, -1, 0) with UnitZ is (-1, 0, 0). Today it is called fixZCameraYYAxis; afterwards xRow. In both it is written into M11..M13. The frame handed to SetTransform is identical.

For the same dir under FixXCameraY, removing the X part and negating gives (0, -1, 1), with squared length 2. It normalizes to roughly (0, -0.7071, 0.7071) and goes into the Y row in both versions. Cross(UnitX, that) is roughly (0, -0.7071, -0.7071). Today it is stored as fixXCameraYYAxis even though it goes into M31..M33; after the rename it is zRow, which is where it goes. Only the name now agrees with the destination.

For the guard, the rename keeps the same comparison, LengthSquared() > 1e-05f, on the same vector in every case. A camera looking straight along the fixed axis still leaves the transform untouched for that frame, as the comment in FixZCameraX promises for all following cases. No Normalize call moves relative to its check, and no cross product changes its operand order. I will copy each Cross call's arguments exactly and rename only the identifiers.

On scoping, each case body has its own braces, so reusing xRow, yRow and zRow in sibling blocks compiles. The enclosing method declares none of those names, and neither does the switch block outside the case braces. The same holds for globalTransform in FixZCameraX, since the Camera case's variable of that name is confined to its own block.

The summary comment above UpdateFaceToCamera explains the shared shape of the cases. I will add one sentence saying that, within a case, xRow, yRow and zRow hold the vector written into that row of the frame. That way the convention is stated once instead of being inferred from six blocks. No other comment becomes false: the per-case comments already describe rows, and they remain correct.

Nothing outside the method is affected. All names involved are locals, so FaceToCamera, BindToCamera, GetRenderable and the lit-group, reflect and underwater calls that other code uses are untouched. SFX instances that set FaceToCamera from appearance data get exactly the same transforms.

A test that would pin this down is one that gives a RenderableActor with a recording renderable a ViewState whose dir is (0, 1, -1), runs UpdateFaceToCamera once for each fixed-axis FaceToCameraType, and asserts the rows of the matrix passed to SetTransform. The example values above give the rows to assert for FixZCameraY and FixXCameraY. A second case with dir along the fixed axis should assert that SetTransform is not called from the facing step.

@@ -57,7 +57,8 @@
         /// <summary>
         /// Each facing case keeps the actor's position, strips translation from its global
         /// transform, and multiplies by a frame whose rows are the new axes. As a result, the
-        /// actor's own rotation and scale apply first and the frame's orientation after.
+        /// actor's own rotation and scale apply first and the frame's orientation after. Within a
+        /// case, xRow, yRow and zRow hold the vector written into that row of the frame.
         /// </summary>
         public override void UpdateFaceToCamera(ViewState viewState)
         {
@@ -80,49 +81,22 @@
                         // toward the camera in the XY plane; for dir (0, 1, -1) it is (0, -1, 0).
                         // This becomes the X row, the Y row is Z cross X, and the Z row stays (0,
                         // 0, 1), so the actor turns about Z only.
-                        Vector3 fixZCameraXXAxis = -(viewState.dir - Vector3.UnitZ * viewState.dir.Z);
+                        Vector3 xRow = -(viewState.dir - Vector3.UnitZ * viewState.dir.Z);
                         // When the camera looks almost along the kept axis, the projected vector
                         // is near zero and can't be normalized. In that case this and every
                         // following case leave the transform as it was for this frame.
-                        if (fixZCameraXXAxis.LengthSquared() > 1e-05f)
+                        if (xRow.LengthSquared() > 1e-05f)
                         {
-                            fixZCameraXXAxis.Normalize();
+                            xRow.Normalize();
                             Matrix fixedZCameraMatrix = Matrix.Identity;
-                            fixedZCameraMatrix.M11 = fixZCameraXXAxis.X;
-                            fixedZCameraMatrix.M12 = fixZCameraXXAxis.Y;
-                            fixedZCameraMatrix.M13 = fixZCameraXXAxis.Z;
-
-                            Vector3 fixZCameraXYAxis = Vector3.Cross(Vector3.UnitZ, fixZCameraXXAxis);
-                            fixedZCameraMatrix.M21 = fixZCameraXYAxis.X;
-                            fixedZCameraMatrix.M22 = fixZCameraXYAxis.Y;
-                            fixedZCameraMatrix.M23 = fixZCameraXYAxis.Z;
-
-                            Matrix globalTransform2 = GetGlobalTransform();
-                            fixedZCameraMatrix.Translation = globalTransform2.Translation;
-                            globalTransform2.Translation = Vector3.Zero;
-                            _renderable.SetTransform(globalTransform2 * fixedZCameraMatrix);
-                        }
-                        break;
-                    }
-
-
-                case FaceToCameraType.FixZCameraY:
-                    {
-                        // Same XY-plane vector as the case above, but placed in the Y row, with
-                        // the X row as Y cross Z so the frame stays right-handed.
-                        Vector3 fixZCameraYXAxis = -(viewState.dir - Vector3.UnitZ * viewState.dir.Z);
-                        if (fixZCameraYXAxis.LengthSquared() > 1e-05f)
-                        {
-                            fixZCameraYXAxis.Normalize();
-                            Matrix fixedZCameraMatrix = Matrix.Identity;
-                            fixedZCameraMatrix.M21 = fixZCameraYXAxis.X;
-                            fixedZCameraMatrix.M22 = fixZCameraYXAxis.Y;
-                            fixedZCameraMatrix.M23 = fixZCameraYXAxis.Z;
-
-                            Vector3 fixZCameraYYAxis = Vector3.Cross(fixZCameraYXAxis, Vector3.UnitZ);
-                            fixedZCameraMatrix.M11 = fixZCameraYYAxis.X;
-                            fixedZCameraMatrix.M12 = fixZCameraYYAxis.Y;
-                            fixedZCameraMatrix.M13 = fixZCameraYYAxis.Z;
+                            fixedZCameraMatrix.M11 = xRow.X;
+                            fixedZCameraMatrix.M12 = xRow.Y;
+                            fixedZCameraMatrix.M13 = xRow.Z;
+
+                            Vector3 yRow = Vector3.Cross(Vector3.UnitZ, xRow);
+                            fixedZCameraMatrix.M21 = yRow.X;
+                            fixedZCameraMatrix.M22 = yRow.Y;
+                            fixedZCameraMatrix.M23 = yRow.Z;
 
                             Matrix globalTransform = GetGlobalTransform();
                             fixedZCameraMatrix.Translation = globalTransform.Translation;
@@ -131,24 +105,51 @@
                         }
                         break;
                     }
+
+
+                case FaceToCameraType.FixZCameraY:
+                    {
+                        // Same XY-plane vector as the case above, but placed in the Y row, with
+                        // the X row as Y cross Z so the frame stays right-handed.
+                        Vector3 yRow = -(viewState.dir - Vector3.UnitZ * viewState.dir.Z);
+                        if (yRow.LengthSquared() > 1e-05f)
+                        {
+                            yRow.Normalize();
+                            Matrix fixedZCameraMatrix = Matrix.Identity;
+                            fixedZCameraMatrix.M21 = yRow.X;
+                            fixedZCameraMatrix.M22 = yRow.Y;
+                            fixedZCameraMatrix.M23 = yRow.Z;
+
+                            Vector3 xRow = Vector3.Cross(yRow, Vector3.UnitZ);
+                            fixedZCameraMatrix.M11 = xRow.X;
+                            fixedZCameraMatrix.M12 = xRow.Y;
+                            fixedZCameraMatrix.M13 = xRow.Z;
+
+                            Matrix globalTransform = GetGlobalTransform();
+                            fixedZCameraMatrix.Translation = globalTransform.Translation;
+                            globalTransform.Translation = Vector3.Zero;
+                            _renderable.SetTransform(globalTransform * fixedZCameraMatrix);
+                        }
+                        break;
+                    }
                 case FaceToCameraType.FixXCameraY:
                     {
                         // The view direction without its X part lies in the YZ plane and becomes
                         // the Y row. The Z row is X cross Y and the X row stays (1, 0, 0), so the
                         // actor turns about X only.
-                        Vector3 fixXCameraYXAxis = -(viewState.dir - Vector3.UnitX * viewState.dir.X);
-                        if (fixXCameraYXAxis.LengthSquared() > 1e-05f)
+                        Vector3 yRow = -(viewState.dir - Vector3.UnitX * viewState.dir.X);
+                        if (yRow.LengthSquared() > 1e-05f)
                         {
-                            fixXCameraYXAxis.Normalize();
+                            yRow.Normalize();
                             Matrix fixedXCameraMatrix = Matrix.Identity;
-                            fixedXCameraMatrix.M21 = fixXCameraYXAxis.X;
-                            fixedXCameraMatrix.M22 = fixXCameraYXAxis.Y;
-                            fixedXCameraMatrix.M23 = fixXCameraYXAxis.Z;
-
-                            Vector3 fixXCameraYYAxis = Vector3.Cross(Vector3.UnitX, fixXCameraYXAxis);
-                            fixedXCameraMatrix.M31 = fixXCameraYYAxis.X;
-                            fixedXCameraMatrix.M32 = fixXCameraYYAxis.Y;
-                            fixedXCameraMatrix.M33 = fixXCameraYYAxis.Z;
+                            fixedXCameraMatrix.M21 = yRow.X;
+                            fixedXCameraMatrix.M22 = yRow.Y;
+                            fixedXCameraMatrix.M23 = yRow.Z;
+
+                            Vector3 zRow = Vector3.Cross(Vector3.UnitX, yRow);
+                            fixedXCameraMatrix.M31 = zRow.X;
+                            fixedXCameraMatrix.M32 = zRow.Y;
+                            fixedXCameraMatrix.M33 = zRow.Z;
 
                             Matrix globalTransform = GetGlobalTransform();
                             fixedXCameraMatrix.Translation = globalTransform.Translation;
@@ -160,19 +161,19 @@
                 case FaceToCameraType.FixXCameraZ:
                     {
                         // Same YZ-plane vector placed in the Z row, with the Y row as Z cross X.
-                        Vector3 fixXCameraZXAxis = -(viewState.dir - Vector3.UnitX * viewState.dir.X);
-                        if (fixXCameraZXAxis.LengthSquared() > 1e-05f)
+                        Vector3 zRow = -(viewState.dir - Vector3.UnitX * viewState.dir.X);
+                        if (zRow.LengthSquared() > 1e-05f)
                         {
-                            fixXCameraZXAxis.Normalize();
+                            zRow.Normalize();
                             Matrix fixedXCameraMatrix = Matrix.Identity;
-                            fixedXCameraMatrix.M31 = fixXCameraZXAxis.X;
-                            fixedXCameraMatrix.M32 = fixXCameraZXAxis.Y;
-                            fixedXCameraMatrix.M33 = fixXCameraZXAxis.Z;
-
-                            Vector3 fixXCameraZYAxis = Vector3.Cross(fixXCameraZXAxis, Vector3.UnitX);
-                            fixedXCameraMatrix.M21 = fixXCameraZYAxis.X;
-                            fixedXCameraMatrix.M22 = fixXCameraZYAxis.Y;
-                            fixedXCameraMatrix.M23 = fixXCameraZYAxis.Z;
+                            fixedXCameraMatrix.M31 = zRow.X;
+                            fixedXCameraMatrix.M32 = zRow.Y;
+                            fixedXCameraMatrix.M33 = zRow.Z;
+
+                            Vector3 yRow = Vector3.Cross(zRow, Vector3.UnitX);
+                            fixedXCameraMatrix.M21 = yRow.X;
+                            fixedXCameraMatrix.M22 = yRow.Y;
+                            fixedXCameraMatrix.M23 = yRow.Z;
 
                             Matrix globalTransform = GetGlobalTransform();
                             fixedXCameraMatrix.Translation = globalTransform.Translation;
@@ -185,19 +186,19 @@
                     {
                         // The view direction without its Y part becomes the X row. The Z row is X
                         // cross Y and the Y row stays (0, 1, 0), so the actor turns about Y only.
-                        Vector3 fixYCameraXXAxis = -(viewState.dir - Vector3.UnitY * viewState.dir.Y);
-                        if (fixYCameraXXAxis.LengthSquared() > 1e-05f)
+                        Vector3 xRow = -(viewState.dir - Vector3.UnitY * viewState.dir.Y);
+                        if (xRow.LengthSquared() > 1e-05f)
                         {
-                            fixYCameraXXAxis.Normalize();
+                            xRow.Normalize();
                             Matrix fixedYCameraMatrix = Matrix.Identity;
-                            fixedYCameraMatrix.M11 = fixYCameraXXAxis.X;
-                            fixedYCameraMatrix.M12 = fixYCameraXXAxis.Y;
-                            fixedYCameraMatrix.M13 = fixYCameraXXAxis.Z;
-
-                            Vector3 fixYCameraXYAxis = Vector3.Cross(fixYCameraXXAxis, Vector3.UnitY);
-                            fixedYCameraMatrix.M31 = fixYCameraXYAxis.X;
-                            fixedYCameraMatrix.M32 = fixYCameraXYAxis.Y;
-                            fixedYCameraMatrix.M33 = fixYCameraXYAxis.Z;
+                            fixedYCameraMatrix.M11 = xRow.X;
+                            fixedYCameraMatrix.M12 = xRow.Y;
+                            fixedYCameraMatrix.M13 = xRow.Z;
+
+                            Vector3 zRow = Vector3.Cross(xRow, Vector3.UnitY);
+                            fixedYCameraMatrix.M31 = zRow.X;
+                            fixedYCameraMatrix.M32 = zRow.Y;
+                            fixedYCameraMatrix.M33 = zRow.Z;
 
                             Matrix globalTransform = GetGlobalTransform();
                             fixedYCameraMatrix.Translation = globalTransform.Translation;
@@ -209,19 +210,19 @@
                 case FaceToCameraType.FixYCameraZ:
                     {
                         // Same XZ-plane vector placed in the Z row, with the X row as Y cross Z.
-                        Vector3 fixYCameraZXAxis = -(viewState.dir - Vector3.UnitY * viewState.dir.Y);
-                        if (fixYCameraZXAxis.LengthSquared() > 1e-05f)
+                        Vector3 zRow = -(viewState.dir - Vector3.UnitY * viewState.dir.Y);
+                        if (zRow.LengthSquared() > 1e-05f)
                         {
-                            fixYCameraZXAxis.Normalize();
+                            zRow.Normalize();
                             Matrix fixedYCameraMatrix = Matrix.Identity;
-                            fixedYCameraMatrix.M31 = fixYCameraZXAxis.X;
-                            fixedYCameraMatrix.M32 = fixYCameraZXAxis.Y;
-                            fixedYCameraMatrix.M33 = fixYCameraZXAxis.Z;
-
-                            Vector3 fixYCameraZYAxis = Vector3.Cross(Vector3.UnitY, fixYCameraZXAxis);
-                            fixedYCameraMatrix.M11 = fixYCameraZYAxis.X;
-                            fixedYCameraMatrix.M12 = fixYCameraZYAxis.Y;
-                            fixedYCameraMatrix.M13 = fixYCameraZYAxis.Z;
+                            fixedYCameraMatrix.M31 = zRow.X;
+                            fixedYCameraMatrix.M32 = zRow.Y;
+                            fixedYCameraMatrix.M33 = zRow.Z;
+
+                            Vector3 xRow = Vector3.Cross(Vector3.UnitY, zRow);
+                            fixedYCameraMatrix.M11 = xRow.X;
+                            fixedYCameraMatrix.M12 = xRow.Y;
+                            fixedYCameraMatrix.M13 = xRow.Z;
 
                             Matrix globalTransform = GetGlobalTransform();
                             fixedYCameraMatrix.Translation = globalTransform.Translation;
